An element bound through SingleStateToVisibleConverter can only be tied to one executor state, and that state has to be passed as a typed AnaSevenExecutorState value. Plain text as the converter parameter in XAML throws, and an instruction block that applies to several states has to be duplicated. Let the parameter also be text naming one or more states, separated by a pipe or comma, with misspelled names still failing loudly. Typed parameters must keep working as they do.

Convert casts both the bound value and the converter parameter straight to AnaSevenExecutorState and shows the element only when the two are equal. That has two consequences for whoever writes the XAML. A parameter typed as plain text arrives as a string, and unboxing a string to AnaSevenExecutorState throws an InvalidCastException, as the comment above the cast already warns. And because there is exactly one parameter value and one comparison, a block that should stay up across two states has no way to say so; it has to be written twice, once for each state.

I want to solve both with the same parameter. If it is a string, I read it as a list of state names and show the element when the current state is any of them; otherwise I keep the present cast and comparison. A second converter for multiple states would repeat the same visibility decision, and accepting an array of states would make the XAML longer, not shorter. Text is what ConverterParameter yields naturally. AnaSevenExecutorState is probably an enum, given the boxing and the plain equality test, but that has to be checked first, since Enum.Parse depends on it.

The separator needs some care. A comma inside a binding markup extension has to be quoted, so a pipe is more convenient there. But I cannot support the pipe alone: Enum.Parse itself accepts comma-separated names and combines their numeric values, so a comma left inside an entry could silently turn into a different state. Splitting on both characters before parsing rules that out, and each entry is then parsed as one state.

Take two members of the enum, A and B, as examples. With the state at B and the text "A|B" as parameter, the present cast throws; with the new code the entries parse to A and B, the second equals the state, and the result is "Visible". With the state at some third member, the same text selects nothing and the "Visible" return is not reached. A boxed A as parameter gives "Visible" in state A and not in state B, both now and afterwards, because that path still does the same cast and the same comparison.

For bad text I prefer an exception over a quietly hidden block. A misspelled name, or an empty entry from a trailing separator, makes Enum.Parse throw an ArgumentException. I parse every entry even after one has matched, so that a typo in the second name surfaces in whatever state the executor is in, not only when the first name fails to match. Names stay case-sensitive, and spaces around a separator are harmless. Enum.Parse also takes numeric text, which I leave alone. A parameter that is neither text nor a state still fails in the cast.

The comment claiming that one instruction block is visible at a time stops being a guarantee, so it has to be reworded, and the class summary should describe the text form because that is where a XAML author would look. Tests should pin down a boxed parameter that matches and one that does not, a single name as text, a list matching on its first and on its last entry with either separator, a list that does not contain the state, and a list whose first name matches while the second is misspelled, which must throw.

@@ -6,6 +6,9 @@
 {
   /// <summary>
   ///  Converter. Used for showing the active instruction.
+  ///  The converter parameter selects the states in which the element is shown. It is either an
+  ///  <see cref="AnaSevenExecutorState"/> value or a text with one or more state names, separated
+  ///  by '|' or ','.
   /// </summary>
   public class SingleStateToVisibleConverter : IValueConverter
   {
@@ -24,14 +27,12 @@
         return "Collapsed";
       }
 
-      // Both values must be boxed AnaSevenExecutorState values; a string parameter from XAML would
-      // make this cast throw.
+      // The value must be a boxed AnaSevenExecutorState value.
       AnaSevenExecutorState state = (AnaSevenExecutorState)value;
-      AnaSevenExecutorState param = (AnaSevenExecutorState)parameter;
 
-      // Only the element whose parameter matches the current state is shown, so one instruction
-      // block is visible at a time.
-      if (state == param)
+      // Only elements whose parameter selects the current state are shown. An instruction block
+      // that names several states stays visible in each of them.
+      if (IsStateSelected(state, parameter))
       {
         return "Visible";
       }
@@ -50,5 +51,27 @@
     {
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Checks whether the converter parameter selects the given state.
+    /// </summary>
+    private static bool IsStateSelected(AnaSevenExecutorState state, object parameter)
+    {
+      string names = parameter as string;
+      if (names == null)
+      {
+        return state == (AnaSevenExecutorState)parameter;
+      }
+
+      // Split at ',' as well, because Enum.Parse would combine such names into a single value.
+      // All names are parsed even after a match, so a misspelled one throws in every state.
+      bool selected = false;
+      foreach (string name in names.Split('|', ','))
+      {
+        selected |= state == (AnaSevenExecutorState)Enum.Parse(typeof(AnaSevenExecutorState), name);
+      }
+
+      return selected;
+    }
   }
 }
